Optional entries in the rub-out game JSON are not treated as optional. Items without `repeatAnim` or `repeatParticle` never repeat, even though the loader clearly means to default both to true. A game without `rubberParticle` fails to load at all. An empty `vo_idle` or `particle` string turns into the bare asset folder path, so it looks like a real asset. Missing or empty entries should fall back to sensible defaults: repeat flags on, no idle voice-over, and no rubber or item particle. Content authors should only have to write the keys they need.

ReadCustomFields has three kinds of optional data: the idle voice-over, the rubber particle and each item's particle, plus the two repeat flags on every item. Each one is handled a little differently, and several are handled wrongly. I want one consistent rule for all of them. An absent or empty asset name means "no asset". An absent flag means its intended default.

The repeat flags are the clearest bug. The loop sets `item.RepeatAnim = true` and `item.RepeatParticle = true`, then immediately overwrites both with `jsonItem.Get<bool>(...)`. The first two assignments are dead code. When the key is missing, `Get<bool>` probably returns `default(bool)`, which is false. So an item JSON without `repeatAnim` ends up with `RepeatAnim` false, the opposite of what the author of those lines plainly meant. To keep the default, I have to tell "key absent" apart from "key present and false". The only reliable way with a `Dictionary<string, object>` is `ContainsKey`. I'll put that in a small private `ReadFlag(json, key, defaultValue)` helper and use it for both flags, with true as the default. If the key is present, I still read it through the same `Get<bool>` call as before, so explicit values behave exactly as they do today.

The rubber particle is the second problem. `RubberParticle = Path.Combine(assetPath, objContent.Get("rubberParticle"))` runs unconditionally. `Path.Combine` throws `ArgumentNullException` when one of its arguments is null, so a game JSON without that key aborts the whole custom-field read. The game layer already checks `File.Exists(RubOutGameModel.RubberParticle)` before loading the particle bytes, so the consumer is built to tolerate a missing particle. Only the loader refuses. When the entry is absent I'll set `RubberParticle` to an empty string, in line with how `item.Particle` is already represented. `File.Exists("")` returns false, so the layer just skips the particle. The field also stays non-null, as it is today whenever loading succeeds, so no caller sees a null where it used to get a string.

The third problem is subtler. Both `vo_idle` and the item `particle` are only checked against null. If an author writes `"particle": ""`, `Path.Combine(assetPath, "")` returns `assetPath` itself. `item.Particle` then becomes a non-empty directory path, and `particlePos` is parsed as if a particle existed. The same happens to `vo_idle`: an empty string yields the folder path, which is then handed to the sound loader as a file. An empty name cannot refer to a real asset, so it should count as absent.

Both asset cases need the same logic, so I'll add a `CombineAssetPath(assetPath, relativePath)` helper. It returns null for a null or empty name and the combined path otherwise. `vo_idle` takes its result directly, which keeps the documented "stays null when absent" behaviour. `RubberParticle` applies `?? string.Empty` to it. The item particle uses the result as its presence test, so `item.Particle` and `item.ParticlePos` are only filled in for a real entry. Otherwise they keep their empty-string and `Vector2.zero` defaults. I considered writing `string.IsNullOrEmpty` checks inline at each site. But then the combine logic would appear three times and the vo_idle block would keep its double `Get` call. One helper makes the rule obvious and hard to get wrong in a fourth place later.

I am deliberately leaving the rest of the method alone. The unscaled `RubberSpritePos`, the scaled cover positions, the `Levels[i]` cast and the checkpoint parsing are separate matters. Their comments remain accurate. `rubberSprite` is still mandatory. The task is about entries that are meant to be optional, and nothing in the code suggests the rubber sprite is one.

Here are some concrete inputs. Take an item `{ "coverSprite": {...} }` with no repeat keys. Today it gets `RepeatAnim = false` and `RepeatParticle = false`, probably. Afterwards both are true. An item with `"repeatAnim": false` gives false before and after. Next, a game object with no `rubberParticle` and `assetPath = "games/rub"`. Today it throws before any level is read. Afterwards `RubberParticle` is `""` and the levels load. Finally, `"particle": ""` on an item. Today `item.Particle` becomes `"games/rub"` and `ParticlePos` is parsed from whatever `particlePos` holds. Afterwards `Particle` is `""` and `ParticlePos` is `Vector2.zero`.

Callers will notice a few things. Repeat flags now default to true when omitted. A missing `rubberParticle` no longer throws. Empty asset names now mean "none" instead of the folder path. Every non-empty name still produces exactly the same combined path as before, and every explicit flag value is still read the same way. The `vo_idle` and `RubberParticle` comment has to be rewritten, because "always combined with assetPath" stops being true. The particle comment should mention that empty entries count as absent too.

For tests, I want a fixture per case. One is an item without repeat keys, asserting both flags are true. One has explicit false values, asserting they stay false. One is a game object missing `rubberParticle`, asserting no exception and an empty `RubberParticle`. Empty `vo_idle` and `particle` strings should give null and an empty string respectively, with `ParticlePos` at zero. A normal JSON with every key present should load to exactly the same values as before.

One edge case needs care: a repeat key that is present with a null value. `ContainsKey` is true, so that path falls through to `Get<bool>` as it does today. The key-present behaviour is unchanged and only the truly absent case gains the default.

@@ -19,13 +19,10 @@
 
     public override void ReadCustomFields(Dictionary<string, object> objContent, Dictionary<string, object>[] levelsArray, string assetPath)
     {
-        // vo_idle stays null when the key is absent, while RubberParticle below is always combined
-        // with assetPath.
-        if (objContent.Get("vo_idle") != null)
-        {
-            vo_idle = Path.Combine(assetPath, objContent.Get("vo_idle"));
-        }
-        RubberParticle = Path.Combine(assetPath, objContent.Get("rubberParticle"));
+        // vo_idle stays null when the key is absent or empty. RubberParticle is an empty string in
+        // that case, so a missing rubber particle is simply not found on disk instead of failing here.
+        vo_idle = CombineAssetPath(assetPath, objContent.Get("vo_idle"));
+        RubberParticle = CombineAssetPath(assetPath, objContent.Get("rubberParticle")) ?? string.Empty;
 
         var jsonContent = objContent.Get<Dictionary<string, object>>("rubberSprite");
         RubberSprite = jsonContent.Get<string>("image");
@@ -58,20 +55,20 @@
                     item.Animation = animation;
                 }
 
-                // Without a particle entry, Particle is an empty string and ParticlePos is zero
-                // rather than null.
+                // Without a particle entry (absent or empty), Particle is an empty string and
+                // ParticlePos is zero rather than null.
                 item.Particle = string.Empty;
                 item.ParticlePos = Vector2.zero;
-                if (jsonItem.Get<string>("particle") != null)
+                string particlePath = CombineAssetPath(assetPath, jsonItem.Get<string>("particle"));
+                if (particlePath != null)
                 {
-                    item.Particle = Path.Combine(assetPath, jsonItem.Get<string>("particle"));
+                    item.Particle = particlePath;
                     item.ParticlePos = GameJsonUtils.ParseVector2(jsonItem.Get("particlePos"));
                 }
 
-                item.RepeatAnim = true;
-                item.RepeatParticle = true;
-                item.RepeatAnim = jsonItem.Get<bool>("repeatAnim");
-                item.RepeatParticle = jsonItem.Get<bool>("repeatParticle");
+                // Animation and particle repeat unless the item explicitly says otherwise.
+                item.RepeatAnim = ReadFlag(jsonItem, "repeatAnim", true);
+                item.RepeatParticle = ReadFlag(jsonItem, "repeatParticle", true);
 
                 if (jsonItem.Get<string[]>("checkPoints") != null)
                 {
@@ -87,4 +84,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Combines a relative asset name from the JSON with the asset folder. Returns null when the
+    /// name is missing or empty, so that an absent entry never turns into the folder path itself.
+    /// </summary>
+    private static string CombineAssetPath(string assetPath, string relativePath)
+    {
+        if (string.IsNullOrEmpty(relativePath))
+        {
+            return null;
+        }
+        return Path.Combine(assetPath, relativePath);
+    }
+
+    /// <summary>
+    /// Reads a boolean flag, falling back to defaultValue when the key is not present.
+    /// </summary>
+    private static bool ReadFlag(Dictionary<string, object> json, string key, bool defaultValue)
+    {
+        if (!json.ContainsKey(key))
+        {
+            return defaultValue;
+        }
+        return json.Get<bool>(key);
+    }
 }
